A culture file may translate only some of the grid texts. On the server the remaining texts come from the embedded resources, but ConvertToJson hands client scripts only the entries that were loaded, so scripts get gaps where server code gets a text. Callers should be able to ask ConvertToJson for a complete export, with the missing texts filled in and translated ones kept. It is fine for that export to fail, as the properties do, when a text exists nowhere. Translators should also be able to list the entries a culture lacks. The existing parameterless export must stay the same.

ConvertToJson builds its result from Resources alone. Its own summary says so: only the loaded set is exported, never the separate embedded fallback set that GetLocalizedString builds. A property such as FilterBarEmpty goes through GetLocalizedString instead, and the comment in that getter says it only throws when the key is absent from both the culture file and the embedded set. So the class has two answers to the question of what a text is, and the answer depends on whether server code or a client script asks.

The difference is harmless while a culture file is complete. It shows up with a partial one, which the fallback makes perfectly usable on the server. Take a GridGrouping.hi-IN.resx that holds only FilterBarAll. Reading FilterBarEmpty on the server gives the embedded text, provided the embedded set has that entry. ConvertToJson gives a dictionary with the single key filterbarall, and a script that looks up filterbarempty finds nothing. The filter cells already read FilterBarAll, FilterBarCustom and FilterBarEmpty on the server side to fill a combo box, so those texts probably look right there while script-drawn parts of the same grid have holes.

I want the complete export to be something a caller asks for. Changing the parameterless ConvertToJson would be shorter, but its present result is documented as the loaded set only, and somebody may rely on that, for instance to send just the overrides to a page that already has default texts. It would also gain a way to fail that it does not have today. An overload with a bool named includeFallback leaves the old call as it is and makes the choice readable at the call site. Passing false gives exactly what the parameterless method returns.

To fill the gaps I need to know which keys ought to exist. Enumerating the embedded set directly would be the obvious source, but all I know of it here is that GetLocalizedString builds it; whether the base class hands it out would still have to be checked. What this class does own is its list of properties. Each localized text is a public string property that passes its own name to GetLocalizedString, so the property names are the key list, and GetLocalizedString can supply the text for each one.

I could write those names out as an array, but that would be a second copy of the whole property list, and the next person who adds a property would forget it. Reflection over typeof(GridLocalizationStrings) keeps one source of truth. I restrict it to public instance properties with DeclaredOnly, so that nothing inherited from LocalizationBase slips in, and to those whose type is string, which leaves out bool properties such as IsDefault. The names go into a static array once per process, because they cannot change while the program runs.

This makes a habit of the class into a rule: a localized property must be named exactly like its entry. I state that in a comment beside the array. If somebody later adds a string property that is not a localized text, the complete export would try to look it up and most likely throw, which is loud enough to be noticed at once. The reflection call gives no promise about order, so I sort the names with an ordinal comparer; that keeps a listing of missing entries stable between runs.

The comparison between expected and loaded keys has to agree with the export. The export lowercases with the invariant culture, and the loaded set may spell a key in any casing. If I look for the lowercased property name in the exported dictionary, a file entry spelled filterBARall becomes filterbarall, and so does the property name, so it counts as present. I put the lowercasing into one small helper, ToClientKey, and let the parameterless export use it as well, so that the two sides cannot drift apart.

The present expression calls ToString with the current culture on the key before lowercasing it. On a string that call returns the same text, so dropping it alters nothing in the result. The invariant part is what matters. Under tr-TR, IListException must become ilistexception with a dotted i in both places; lowercasing one side with the current culture would produce a dotless i, report a loaded entry as missing and then add it a second time under another key.

Filling in is then simple. The overload takes the dictionary from the parameterless method, asks which expected keys are absent, and adds each of them under its client key with the text from GetLocalizedString. Only absent keys are added, so a translated text is never replaced. For the hi-IN example the result holds filterbarall with the translated text and filterbarempty with the embedded one, along with the other declared entries. Entries in the loaded set that have no matching property stay in the result too, because I start from the loaded export instead of rebuilding it from the property list.

ToDictionary creates a new dictionary on every call, so adding to it does not touch Resources. That matters, because writing fallback texts into the loaded set would make a partial culture look complete on the next question. An entry that is present but has an empty value counts as loaded and stays empty; I treat that as the translator's decision. The missing keys are collected into a list before the first one is added, so the loop does not depend on a dictionary that it is changing.

Failure needs a clear line. If a declared text is in neither place, the FilterBarEmpty getter throws today, and the complete export throws in the same situation because it uses the same lookup. I considered skipping such keys, but that would bring back the silent hole this option exists to close, and it would mean catching an exception whose type is decided in the base class. I say so in the documentation of the overload and in the getter's comment, so that nobody is surprised that one absent entry stops the whole export.

The list of missing entries is useful by itself, so I expose it as GetMissingKeys. It returns the names in their original casing, FilterBarEmpty and not filterbarempty, because a translator has to type them into a resource file and the fallback lookup depends on casing. For the hi-IN example it contains every declared name except FilterBarAll. It does not call GetLocalizedString for any of them, so it still answers when an entry is missing everywhere. I make it a method because it builds a new list on each call.

The class is marked Serializable, so I avoid instance fields: the key array is static and nothing new goes into serialized state. No existing signature changes either, and the pager and table descriptor construct the class as before. The additional import is System.Reflection, for BindingFlags. Reading Resources still triggers the lazy load as the summary describes, and both new methods go through that same path.

Tests should pin down a few things. With a partial culture file, the parameterless export has only the file's keys, and passing false gives the same dictionary. Passing true keeps the translated value, adds the embedded ones and leaves a later parameterless export unchanged. GetMissingKeys omits an entry whose key differs from the property name only in casing, and gives the same result under tr-TR. A last test should walk the string properties against the embedded resources, since a declared name without an embedded entry makes the complete export throw when the loaded set lacks it too.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
 using System.Linq;
 
@@ -9,6 +10,12 @@
     /// <summary>
     /// Contains all the culture localized strings
     /// </summary>
+    /// <remarks>
+    /// A culture file may translate only some of the entries. The localized properties then take the
+    /// other texts from the embedded resources. Client scripts get the same mix of texts from
+    /// <see cref="ConvertToJson(bool)"/>, and <see cref="GetMissingKeys"/> names the entries that
+    /// the culture file leaves out.
+    /// </remarks>
     /// <example>
     /// The below example demonstrates how to set the Hindi (India) culture using the Localizable Strings feature
     /// <code>
@@ -18,6 +25,30 @@
     [Serializable]
     public sealed class GridLocalizationStrings : LocalizationBase
     {
+        #region "Localized keys"
+
+        // Each string property declared in this class reads the entry that has the property's own
+        // name, so the property names are the list of expected keys. A new localized property joins
+        // the list by itself, as long as its name and its key are the same text.
+        private static readonly string[] LocalizedKeys = FindLocalizedKeys();
+
+        /// <summary>
+        /// Collects the names of the localized properties, in ordinal order
+        /// </summary>
+        private static string[] FindLocalizedKeys()
+        {
+            // DeclaredOnly leaves out whatever the base class declares. The type check leaves out
+            // properties that are not texts, such as IsDefault.
+            BindingFlags declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            return typeof(GridLocalizationStrings).GetProperties(declared)
+                .Where(p => p.PropertyType == typeof(string))
+                .Select(p => p.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        #endregion
+
         #region "Constructors"
 
         /// <summary>
@@ -59,7 +90,8 @@
         /// <summary>
         /// Exports every loaded entry for client scripts, with each key lowercased. Reading
         /// Resources here triggers the lazy load if it has not run yet. Only the loaded set is
-        /// exported, never the separate embedded fallback set built by GetLocalizedString.
+        /// exported, never the separate embedded fallback set built by GetLocalizedString. Use
+        /// <see cref="ConvertToJson(bool)"/> to have the missing texts filled in.
         /// </summary>
         public IDictionary<string, string> ConvertToJson()
         {
@@ -67,7 +99,60 @@
             // in every culture. Under tr-TR, for example, "IListException" still starts with a
             // dotted i. Two keys that lowercase
             // to the same text make ToDictionary throw an ArgumentException.
-            return this.Resources.ToDictionary(k => k.Key.ToString(CultureInfo.CurrentCulture).ToLower(CultureInfo.InvariantCulture), k => k.Value);
+            return this.Resources.ToDictionary(k => ToClientKey(k.Key), k => k.Value);
+        }
+
+        /// <summary>
+        /// Exports the entries for client scripts, with each key lowercased, and fills in the texts
+        /// that the loaded set lacks when asked to. Loaded texts are never replaced.
+        /// </summary>
+        /// <param name="includeFallback">
+        /// True to add the embedded text of every missing entry; false to export the loaded set only
+        /// </param>
+        /// <remarks>
+        /// With <paramref name="includeFallback"/> set, an entry that is absent from both the loaded
+        /// set and the embedded set makes this method throw, just as its property does.
+        /// </remarks>
+        public IDictionary<string, string> ConvertToJson(bool includeFallback)
+        {
+            // This is a new dictionary on every call, so adding to it leaves Resources unchanged.
+            IDictionary<string, string> entries = this.ConvertToJson();
+            if (includeFallback)
+            {
+                foreach (string key in FindMissingKeys(entries))
+                {
+                    entries.Add(ToClientKey(key), this.GetLocalizedString(key));
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Gets the names of the localized entries that the loaded set lacks, in the casing that a
+        /// resource file should use. The list is empty when the loaded set is complete.
+        /// </summary>
+        public IList<string> GetMissingKeys()
+        {
+            return FindMissingKeys(this.ConvertToJson());
+        }
+
+        /// <summary>
+        /// Finds the expected keys that have no entry in an exported dictionary
+        /// </summary>
+        private static IList<string> FindMissingKeys(IDictionary<string, string> entries)
+        {
+            // Both sides are lowercased the same way, so the casing used in a culture file does not
+            // matter. An entry with an empty text counts as present.
+            return LocalizedKeys.Where(key => !entries.ContainsKey(ToClientKey(key))).ToList();
+        }
+
+        /// <summary>
+        /// Converts an entry name to the key that client scripts use
+        /// </summary>
+        private static string ToClientKey(string key)
+        {
+            return key.ToLower(CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -115,7 +200,8 @@
             get
             {
                 // When the key is absent from both the culture file and the embedded set, this
-                // getter throws instead of returning an empty string.
+                // getter throws instead of returning an empty string. ConvertToJson(true) uses the
+                // same lookup for missing entries, so it throws in that case too.
                 return this.GetLocalizedString("FilterBarEmpty");
             }
         }
